In the associate search window, paging through results and moving between the search boxes and the result grid have no keyboard shortcuts, which slows down anyone who searches all day. Please let the user press Ctrl+Page Down and Ctrl+Page Up for the next and previous page, Ctrl+F to return to the last-name box and Ctrl+R to go to the active result grid. The shortcuts should work wherever the focus is in the window and respect the same availability rules as the buttons. These four combinations then belong to the window, even when the action is currently unavailable.

The paging commands exist as routed commands, but NextPage and PreviousPage are built with only a name and an owner type. A RoutedCommand made that way has an empty gesture collection, so no key press leads to it by itself. The only ways in are whatever raises the command explicitly, which is probably a button in the markup. There is also no command at all for moving the focus between the criteria and the results.

The need is therefore about reach, not about how paging works. The next-page rule is already expressed as a mediator over the active criteria and results, and I want the keyboard to go through it unchanged. I do not want a second copy of the rule in a key handler, because the button and the shortcut would then be free to drift apart.

The natural home for the keys is the command. RoutedCommand has a constructor taking an InputGestureCollection, so NextPage and PreviousPage can carry Ctrl+Page Down and Ctrl+Page Up, and two new commands, FocusCriteria and FocusResults, can carry Ctrl+F and Ctrl+R. The fields keep their names and type, and their text stays "Next Page" and "Previous Page", so markup that refers to them keeps resolving.

Gestures alone are not enough. WPF matches a command's gestures while KeyDown bubbles up from the focused element, and a DataGrid treats Page Up and Page Down as its own navigation keys on that same event. With the focus in a grid, which is exactly where somebody pages from, the grid would probably handle the key before the window's bindings get a chance. So I check the gestures in an override of OnPreviewKeyDown, which sees the key on its way down from the window.

The alternative is a few more key cases in the handlers for the text boxes and the grids. That means repeating the paging keys in each of them, and a focused button or any other control would still miss out. One override on the window covers every control inside it, and a further shortcut later only needs a gesture and an entry in the shortcutCommands array.

That array has to stand after the four commands. Static field initializers run in textual order, so an array placed above them would be filled with nulls and the loop would fail on the first key press. I say so in a comment, since nothing else would warn a person who tidies the declarations.

Take the next-page rule with a PageSize of 20 and a full page of 20 rows, with no search running. Today Ctrl+Page Down matches nothing on NextPage, because its gesture collection is empty, and the page does not change through that command. With the gesture in place, OnPreviewKeyDown finds the match, CanExecute reaches the test r.Count >= c.PageSize, 20 >= 20 holds, and the command runs.

With 13 rows on the page the same key matches, but 13 >= 20 is false, so Execute is not called. The key is still marked as handled. I prefer that to letting it fall through: otherwise Ctrl+Page Down would turn the page on most pages and do something different in the grid on the last one. The cost is that a grid no longer receives these combinations, and that is a visible change the request accepts.

A shortcut should never skip the availability check, so the override asks CanExecute before it calls Execute, with this window as the target for both. That also takes care of a held-down key. The repeated presses ask again each time, and as long as the paging handlers refuse during a running search, which I expect of them, no second page request is started.

FocusResults needs its own rule. I could reuse the mediator that holds criteria and results together, but going to a grid has nothing to do with page size or page index. The new mediator extends the view model with the active result set only and asks for r.Count > 0. With zero rows Ctrl+R is refused and the focus stays put. If the active set is null, the Extend step should refuse it the way it does for the other mediators, and an exception there would be traced and turned into CanExecute = false anyway.

The active set follows UseBenchmarkSearchResult, as the paging mediators do. If that flag is true and only the client side has rows, Ctrl+R does nothing, which is right, because the grid in use is the empty one. The move itself is left to FocusResultsAsync with setDefaultFocus false, so the shortcut should land on the same grid and row as the focus step after a search. That helper still deserves a check for the case where no row is selected.

FocusCriteria has no condition: it puts the focus in txtLastName. I leave out a CanExecute handler, since a CommandBinding that has only an Executed handler counts as available. Both new commands are bound in the constructor after InitializeComponent, because the markup knows nothing about them. The mediator is assigned before that call together with the others, which keeps the existing comment about assignment order true. The summary above the commands says that XAML attaches the handlers, so it gets a sentence about the two exceptions.

KeyGesture compares the modifiers exactly, so plain Page Down, Ctrl+Shift+Page Down and a plain F typed into a name box all pass through untouched. I avoid Escape because it may already cancel the window, and Ctrl+Down because a DataGrid uses it for jumping within its rows. MainWindow creates this window with the parameterless constructor and an object initializer, and neither is affected.

A test should set up a full page and check that Ctrl+Page Down runs NextPageCommand once, then a short page and check that it does not run while the key is still handled. It should also cover Ctrl+R with rows, without rows, and with rows only in the inactive source, and Ctrl+F from within a grid. One more check matters: a plain F and a plain Page Down must leave OnPreviewKeyDown unhandled, since swallowing them would break typing and scrolling.

@@ -8,6 +8,8 @@
  * IsSearchComplete, the handler moves keyboard focus to the grid that matches
  * UseBenchmarkSearchResult. The window signals its outcome by setting IsDone: with a selection
  * left in place after a pick, or with both selections cleared after a cancel or a close.
+ * Paging and moving the focus between the criteria and the results also have keyboard shortcuts,
+ * which the window checks before the focused control sees the key.
  */
 namespace Solridex.InScribe.Windows.Associates
 {
@@ -24,15 +26,29 @@
         /// <summary>
         /// Routed commands are owned by this window type, so XAML command bindings attach the
         /// CanExecute/Executed handler pairs below, and key and mouse handlers raise them with this
-        /// window as the target.
+        /// window as the target. FocusCriteria and FocusResults are the exception: the constructor
+        /// binds them.
         /// </summary>
         public static RoutedCommand SearchAssociates = new RoutedCommand("Search for Associates", typeof(AssociateSearchWindow));
         public static RoutedCommand SelectAssociate = new RoutedCommand("Select Associate", typeof(AssociateSearchWindow));
         public static RoutedCommand SetCity = new RoutedCommand("Set City", typeof(AssociateSearchWindow));
         public static RoutedCommand SetState = new RoutedCommand("Set State", typeof(AssociateSearchWindow));
         public static RoutedCommand SetZipCode = new RoutedCommand("Set Zip Code", typeof(AssociateSearchWindow));
-        public static RoutedCommand NextPage = new RoutedCommand("Next Page", typeof(AssociateSearchWindow));
-        public static RoutedCommand PreviousPage = new RoutedCommand("Previous Page", typeof(AssociateSearchWindow));
+
+        /// <summary>
+        /// The paging and focus commands carry their own shortcuts: Ctrl+Page Down and Ctrl+Page Up
+        /// change the page, Ctrl+F goes to the last-name box and Ctrl+R goes to the active grid.
+        /// </summary>
+        public static RoutedCommand NextPage = new RoutedCommand("Next Page", typeof(AssociateSearchWindow), CreateShortcut(Key.PageDown));
+        public static RoutedCommand PreviousPage = new RoutedCommand("Previous Page", typeof(AssociateSearchWindow), CreateShortcut(Key.PageUp));
+        public static RoutedCommand FocusCriteria = new RoutedCommand("Go to Search Criteria", typeof(AssociateSearchWindow), CreateShortcut(Key.F));
+        public static RoutedCommand FocusResults = new RoutedCommand("Go to Search Results", typeof(AssociateSearchWindow), CreateShortcut(Key.R));
+
+        /// <summary>
+        /// The commands whose shortcuts OnPreviewKeyDown checks. Static initializers run in textual
+        /// order, so this array has to stay below the commands it lists.
+        /// </summary>
+        private static readonly RoutedCommand[] shortcutCommands = { NextPage, PreviousPage, FocusCriteria, FocusResults };
 
         /// <summary>
         /// Identifies the <see cref="AssociateSearchViewModel"/> dependency property.
@@ -135,6 +151,12 @@
 			// having more.
 			var hasNextPage = CommandMediatorFactory.Filter(hasAssociateSearchCriteriaViewModelAndResults, (vm, c, r) => r.Count >= c.PageSize);
 
+			// Going to the results depends only on rows in the active result set, not on the
+			// criteria or the page they came from.
+			var hasActiveResults = CommandMediatorFactory.Extend(hasAssociateSearchViewModel, vm => vm.UseBenchmarkSearchResult ? vm.BenchmarkSearchResults : vm.PagedClientSearchResults);
+
+			var hasResults = CommandMediatorFactory.Filter(hasActiveResults, (vm, r) => r.Count > 0);
+
             // Initialize the trace source.
             this.traceSource = new TraceSource(this.GetType().FullName);
 
@@ -146,10 +168,16 @@
 			this.isAssociateSelectedCommandMediator = isAssociateSelected;
 			this.hasPreviousPageCommandMediator = hasPreviousPage;
 			this.hasNextPageCommandMediator = hasNextPage;
+			this.hasResultsCommandMediator = hasResults;
 
             // The mediator fields and the trace source are assigned before InitializeComponent, so
             // they are set by the time any handler wired in markup runs.
             InitializeComponent();
+
+            // The focus commands have no button in the markup, so they are bound here. FocusCriteria
+            // has no CanExecute handler and is therefore always available.
+            CommandBindings.Add(new CommandBinding(FocusCriteria, FocusCriteria_Executed));
+            CommandBindings.Add(new CommandBinding(FocusResults, FocusResults_Executed, FocusResults_CanExecute));
         }
 
         /// <summary>
@@ -531,6 +559,105 @@
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Puts the focus in the last-name box, the starting point for entering criteria.
+        /// </summary>
+        private void FocusCriteria_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, "FocusCriteria_Executed");
+
+            try
+            {
+                this.txtLastName.Focus();
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in FocusCriteria_Executed: {0}", exception);
+                AssociateSearchViewModel.StatusMessage = "Unable to Go to Search Criteria.";
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Going to the results is possible only when the active result set has rows.
+        /// </summary>
+        private void FocusResults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                this.hasResultsCommandMediator.OnCanExecute(e);
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in FocusResults_CanExecute: {0}", exception);
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the active grid through the same step that runs after a search.
+        /// </summary>
+        private async void FocusResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // FocusResultsAsync traces and reports its own failures.
+            var setDefaultFocus = false;
+            await FocusResultsAsync(setDefaultFocus);
+        }
+
+        /// <summary>
+        /// Checks the window's shortcuts while the key is still on its way to the focused control,
+        /// because a grid handles Page Up and Page Down itself before KeyDown reaches the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var command in shortcutCommands)
+                {
+                    foreach (InputGesture gesture in command.InputGestures)
+                    {
+                        if (!gesture.Matches(this, e))
+                        {
+                            continue;
+                        }
+
+                        if (command.CanExecute(null, this))
+                        {
+                            command.Execute(null, this);
+                        }
+
+                        // The key is consumed even when the command is unavailable, so it never
+                        // turns the page at one moment and scrolls the grid at another.
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnPreviewKeyDown: {0}", exception);
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the gesture collection for a command that is reached with Ctrl and one key.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key)
+        {
+            return new InputGestureCollection { new KeyGesture(key, ModifierKeys.Control) };
         }
 
         /// <summary>
@@ -767,6 +894,10 @@
 		/// Passes when the active result count reaches the active criteria's PageSize.
 		/// </summary>
 		private ICommandMediator hasNextPageCommandMediator;
+		/// <summary>
+		/// Passes when the active result set has at least one row.
+		/// </summary>
+		private ICommandMediator hasResultsCommandMediator;
 
 		/// <summary>
 		/// Declares the <see cref="TraceSource"/> field.
